Where polygons are cut back by a segment, or end at the middle of a boundary side, each polygon gets its own copy of the corner it has in common with its neighbour. The vertex array then holds the same position twice under two indices, and neighbouring polygons are not joined there, although they are joined at triangle centers. Let callers ask, when constructing the builder, for such link crossings and side midpoints to be stored once and used by both polygons. Existing constructor calls must keep today's vertices, numbering and polygon corners exactly.

The two walks give a polygon corners of two sorts. Triangle centers come from the vertices array, so two polygons that touch the same triangle both put the same object into their lists, with the same index. Everything else is made on the spot: a crossing or a midpoint gets `count + addedCount++` as its eqa, goes into addedVertices, and goes into the polygon's own list. Nothing in those blocks asks whether the same point has been made before.

That matters because the link between two neighbouring centers belongs to two polygons, one on each side of it. Each of them reaches the link in its own walk, and each computes the crossing with the blocking segment for itself. The same holds for the middle of a boundary side: it closes the chain of one end point and opens the chain of the other. So the result has connected topology at centers and broken topology at precisely the places where the polygons have been cut.

A small example shows it. Take a mesh with 10 triangles, a link from center (1,-1) to center (3,1), and a blocking segment from (0,0) to (4,0). The crossing is (2,0). If the first polygon to walk the link creates the first added point, that point gets eqa 10. When the polygon on the other side walks the link, it creates another (2,0) with, say, eqa 11 if nothing else is created in between. Both land in the final array, and anyone following indices sees two unrelated corners.

With sharing requested, the second walk finds the first point and adds that same object to its list. Both polygons then refer to eqa 10, and 11 stays free for the next point that really is new. Without the request, the second walk still creates 11, just as today.

I make this an option rather than the new behaviour. Sharing changes the length of the vertex array and the index of every later created point, and a consumer that relies on each polygon owning its cut corners could be surprised. The two-argument constructor therefore stays and passes false on to a three-argument one. Since the build runs inside the constructor, a property set afterwards would come too late, so a constructor argument is the only natural home for the choice.

The obvious alternative is to merge points by position after the walks. I don't like it for crossings. The two polygons walk the link in opposite directions, so the interpolation runs from opposite ends and the last bits of the coordinates can differ. An exact comparison would miss some pairs, and a tolerance would have to be picked against the scale of the drawing and could merge points that are truly distinct. It would also mean renumbering eqa values that have already been handed out.

The identity of a crossing is known exactly without coordinates: it is the link, plus the segment that cuts it. The segment comes from blockingSegments for a flagged triangle, so the flagged triangle stands in for it. I key on the flagged triangle's brx first and the other triangle's brx second, folded into a long as flagged times the triangle count plus other. With 10 triangles, flagged 3 and other 7 give 37, whichever way the link is walked. The brx values index the centers, so each ordered pair has its own key, and the long keeps the product from overflowing on big meshes.

The ordered pair also handles the case where both triangles are flagged by different segments. There the link can have two crossings. The one on triangle 3's segment has key 37 and the one on triangle 7's segment has key 73, so they never get mixed up. The neighbouring polygon meets them in the reverse order, since its current and next are swapped, and that is exactly the order its outline needs.

Midpoints are different, and there coordinates are a sound key. Both polygons add the same two corner coordinates and halve the sum, only with the operands swapped, and floating point addition gives the same result either way round. For corners (0,0) and (2,4) both arrive at exactly (1,2). Two different sides of a valid triangulation cannot have the same middle, because they would have to cross there, so the exact pair of doubles identifies the side.

I want the lookup in one place rather than repeated at each crossing site, so the eight blocks that test the bounded link and store the result become calls to one helper, and the two midpoint blocks become calls to another. The helper still passes the centers to TryIntersect in walking order, current then next. That is deliberate: swapping them to a canonical order would be tidy, but it could alter the last digits of coordinates for callers who never asked for sharing.

When a shared crossing is found, I use it without running the intersection again. This guarantees that both outlines meet in one point even when the test sits right on a limit and rounding could tip it the other way from the other end. If the first walk finds no crossing, nothing is remembered and the second walk tests for itself, as it does now.

Some created points stay per polygon on purpose. The copy of the boundary point that starts an open polygon belongs to that polygon alone. The crossings taken from an extended line through the middle of a side are not points on a link between two centers, and I have no equally firm identity for them, so I leave them alone and say so in the constructor's comment. The vertex array can therefore still contain coinciding positions in unusual spots, but not for link crossings or side midpoints.

Around that, little else moves. The interior walk no longer needs its triangle count, the next center or a crossing variable of its own. The summary of that walk says the crossing is created, which is no longer always so, and I reword it. The two lookup tables serve only the walks, so they are let go together with addedVertices at the end of the build. Handing one point object to two polygons should be safe, since centers are already handed out that way, though it is worth checking that nothing downstream changes a polygon's corners in place.

A test should pin both sides. With the existing constructors, a mesh with one cutting segment should give the same vertex count, eqa values and corner order as before. With sharing on, each link crossing should appear once and be the same object in both neighbouring polygons, a link cut by two different segments should keep two points, and adjacent boundary polygons should end and begin on one midpoint. In both modes every vertex should still sit at its own eqa.

@@ -39,6 +39,17 @@
 	/// </summary>
 	private Dictionary<int, ai> blockingSegments;
 	private bool buildBoundaryPolygons = true;
+	private bool shareAddedVertices;
+	/// <summary>
+	/// Crossings open to sharing, keyed by the flagged triangle and the other triangle of the link;
+	/// see AddLinkCrossing. Stays empty without sharing and is released at the end of Build.
+	/// </summary>
+	private Dictionary<long, wh> linkCrossings = new Dictionary<long, wh>();
+	/// <summary>
+	/// Side midpoints open to sharing, keyed by their exact coordinates. Same lifetime as
+	/// linkCrossings.
+	/// </summary>
+	private Dictionary<KeyValuePair<double, double>, wh> sideMidpoints = new Dictionary<KeyValuePair<double, double>, wh>();
 
 	public ContourMeshBuilder(tc mesh) : this(mesh, true)
 	{
@@ -48,8 +59,19 @@
 	/// Runs Build at once, so Vertices, Polygons and Edges return finished results right after
 	/// construction.
 	/// </summary>
-	public ContourMeshBuilder(tc mesh, bool buildBoundaryPolygons)
-	{
+	public ContourMeshBuilder(tc mesh, bool buildBoundaryPolygons) : this(mesh, buildBoundaryPolygons, false)
+	{
+	}
+
+	/// <summary>
+	/// Also runs Build at once. With shareAddedVertices, a crossing on the link between two centers
+	/// and the midpoint of a boundary side are stored once and used by both neighboring polygons;
+	/// otherwise each polygon gets its own copy. Boundary points and the crossings taken from
+	/// unbounded lines always belong to a single polygon.
+	/// </summary>
+	public ContourMeshBuilder(tc mesh, bool buildBoundaryPolygons, bool shareAddedVertices)
+	{
+		this.shareAddedVertices = shareAddedVertices;
 		this.mesh = mesh;
 		this.buildBoundaryPolygons = buildBoundaryPolygons;
 		Build();
@@ -105,6 +127,8 @@
 		}
 		addedVertices.Clear();
 		addedVertices = null;
+		linkCrossings = null;
+		sideMidpoints = null;
 	}
 
 	/// <summary>
@@ -205,14 +229,13 @@
 	/// <summary>
 	/// Walks the triangles around point from start, taking each consecutive pair (current, next)
 	/// until current comes back to start. An unflagged current contributes its center. Where the
-	/// link between the two centers is cut by a flagged triangle's segment, the crossing is created
-	/// and inserted, so flagged centers are replaced by points on their cutting segments.
+	/// link between the two centers is cut by a flagged triangle's segment, AddLinkCrossing inserts
+	/// the crossing, so flagged centers are replaced by points on their cutting segments.
 	/// </summary>
 	private void BuildInteriorPolygon(bz point)
 	{
 		ly polygon = new ly(point);
 		polygons.Add(polygon);
-		int count = mesh.eau.Count;
 		List<wh> list = new List<wh>();
 		ack start = default(ack);
 		ack current = default(ack);
@@ -231,20 +254,12 @@
 		do
 		{
 			wh currentCenter = vertices[current.fzb.brx];
-			wh nextCenter = vertices[next.fzb.brx];
-			wh crossing;
 			if (!current.fzb.bsd)
 			{
 				list.Add(currentCenter);
 				if (next.fzb.bsd)
 				{
-					nextSegment.ffj = blockingSegments[next.fzb.brw];
-					if (this.TryIntersect(nextSegment.ffo(), nextSegment.ffp(), currentCenter, nextCenter, out crossing, true))
-					{
-						crossing.eqa = count + addedCount++;
-						addedVertices.Add(crossing);
-						list.Add(crossing);
-					}
+					AddLinkCrossing(list, current.fzb, next.fzb, next.fzb);
 				}
 			}
 			else
@@ -252,12 +267,7 @@
 				currentSegment.ffj = blockingSegments[current.fzb.brw];
 				if (!next.fzb.bsd)
 				{
-					if (this.TryIntersect(currentSegment.ffo(), currentSegment.ffp(), currentCenter, nextCenter, out crossing, true))
-					{
-						crossing.eqa = count + addedCount++;
-						addedVertices.Add(crossing);
-						list.Add(crossing);
-					}
+					AddLinkCrossing(list, current.fzb, next.fzb, current.fzb);
 				}
 				else
 				{
@@ -267,18 +277,8 @@
 					// When ffl is true, this step adds nothing.
 					if (!currentSegment.ffl(nextSegment))
 					{
-						if (this.TryIntersect(currentSegment.ffo(), currentSegment.ffp(), currentCenter, nextCenter, out crossing, true))
-						{
-							crossing.eqa = count + addedCount++;
-							addedVertices.Add(crossing);
-							list.Add(crossing);
-						}
-						if (this.TryIntersect(nextSegment.ffo(), nextSegment.ffp(), currentCenter, nextCenter, out crossing, true))
-						{
-							crossing.eqa = count + addedCount++;
-							addedVertices.Add(crossing);
-							list.Add(crossing);
-						}
+						AddLinkCrossing(list, current.fzb, next.fzb, current.fzb);
+						AddLinkCrossing(list, current.fzb, next.fzb, next.fzb);
 					}
 				}
 			}
@@ -343,10 +343,7 @@
 		bz third;
 		// The chain opens at the midpoint of current's first two corners; for example, corners
 		// (0,0) and (2,4) give (1,2).
-		added = new wh((first.eqf() + second.eqf()) / 2.0, (first.eqg() + second.eqg()) / 2.0);
-		added.eqa = count + addedCount++;
-		addedVertices.Add(added);
-		list.Add(added);
+		AddSideMidpoint(list, first, second);
 		do
 		{
 			wh currentCenter = vertices[current.fzb.brx];
@@ -361,10 +358,7 @@
 				}
 				first = current.fzp();
 				third = current.fzr();
-				added = new wh((first.eqf() + third.eqf()) / 2.0, (first.eqg() + third.eqg()) / 2.0);
-				added.eqa = count + addedCount++;
-				addedVertices.Add(added);
-				list.Add(added);
+				AddSideMidpoint(list, first, third);
 				break;
 			}
 			wh nextCenter = vertices[next.fzb.brx];
@@ -373,13 +367,7 @@
 				list.Add(currentCenter);
 				if (next.fzb.bsd)
 				{
-					nextSegment.ffj = blockingSegments[next.fzb.brw];
-					if (this.TryIntersect(nextSegment.ffo(), nextSegment.ffp(), currentCenter, nextCenter, out added, true))
-					{
-						added.eqa = count + addedCount++;
-						addedVertices.Add(added);
-						list.Add(added);
-					}
+					AddLinkCrossing(list, current.fzb, next.fzb, next.fzb);
 				}
 			}
 			else
@@ -401,30 +389,15 @@
 						addedVertices.Add(added);
 						list.Add(added);
 					}
-					if (this.TryIntersect(segmentStart, segmentEnd, currentCenter, nextCenter, out added, true))
-					{
-						added.eqa = count + addedCount++;
-						addedVertices.Add(added);
-						list.Add(added);
-					}
+					AddLinkCrossing(list, current.fzb, next.fzb, current.fzb);
 				}
 				else
 				{
 					nextSegment.ffj = blockingSegments[next.fzb.brw];
 					if (!currentSegment.ffl(nextSegment))
 					{
-						if (this.TryIntersect(segmentStart, segmentEnd, currentCenter, nextCenter, out added, true))
-						{
-							added.eqa = count + addedCount++;
-							addedVertices.Add(added);
-							list.Add(added);
-						}
-						if (this.TryIntersect(nextSegment.ffo(), nextSegment.ffp(), currentCenter, nextCenter, out added, true))
-						{
-							added.eqa = count + addedCount++;
-							addedVertices.Add(added);
-							list.Add(added);
-						}
+						AddLinkCrossing(list, current.fzb, next.fzb, current.fzb);
+						AddLinkCrossing(list, current.fzb, next.fzb, next.fzb);
 					}
 					else
 					{
@@ -447,6 +420,65 @@
 		}
 		while (!current.fzf(start));
 		polygon.cwg(list);
+	}
+
+	/// <summary>
+	/// Adds the point where the segment that cut off flagged, which is either from or to, crosses
+	/// the link between the two centers. Adds nothing when they do not cross.
+	/// </summary>
+	private void AddLinkCrossing(List<wh> list, gx from, gx to, gx flagged)
+	{
+		// The two polygons beside a link walk it in opposite directions. Putting the flagged
+		// triangle first gives both the same key, and keeps two segments on one link apart.
+		int other = (flagged.brx == from.brx) ? to.brx : from.brx;
+		long key = (long)flagged.brx * mesh.eau.Count + other;
+		wh crossing;
+		if (shareAddedVertices && linkCrossings.TryGetValue(key, out crossing))
+		{
+			list.Add(crossing);
+			return;
+		}
+		yz segment = default(yz);
+		segment.ffj = blockingSegments[flagged.brw];
+		if (this.TryIntersect(segment.ffo(), segment.ffp(), vertices[from.brx], vertices[to.brx], out crossing, true))
+		{
+			AddCreatedVertex(list, crossing);
+			if (shareAddedVertices)
+			{
+				linkCrossings.Add(key, crossing);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the midpoint of the side between two corners. Swapping the corners gives exactly the
+	/// same coordinates, so these can serve as the key for sharing.
+	/// </summary>
+	private void AddSideMidpoint(List<wh> list, wh first, wh second)
+	{
+		wh middle = new wh((first.eqf() + second.eqf()) / 2.0, (first.eqg() + second.eqg()) / 2.0);
+		if (shareAddedVertices)
+		{
+			KeyValuePair<double, double> key = new KeyValuePair<double, double>(middle.eqf(), middle.eqg());
+			wh existing;
+			if (sideMidpoints.TryGetValue(key, out existing))
+			{
+				list.Add(existing);
+				return;
+			}
+			sideMidpoints.Add(key, middle);
+		}
+		AddCreatedVertex(list, middle);
+	}
+
+	/// <summary>
+	/// Gives a new point the next free index and adds it to addedVertices and to list.
+	/// </summary>
+	private void AddCreatedVertex(List<wh> list, wh created)
+	{
+		created.eqa = mesh.eau.Count + addedCount++;
+		addedVertices.Add(created);
+		list.Add(created);
 	}
 
 	/// <summary>
